Once an entry has been chosen in the line chart, its highlight can only move to another entry and never go away. Let the hosting view dismiss the selection and return the chart to its unselected look, so that users can see the plain line again.

The selection is a nullable index, and null already stands for nothing chosen. The comment on the field admits the gap: this class never resets it to null. The only assignment in the picking code stores a new index when it differs from the current one and then calls Invalidate. After the first pick, the chart can swap one selected entry for another, but it has no way back to its initial state. The price evolution sheet passes a touch position divided by the view width to DrawClosestValueLabel, so that host can choose an entry but cannot dismiss one.

I want a separate public method, ClearValueLabel, that puts the field back to null and requests a repaint. Giving a special fraction the meaning of clear would be fragile, because a division by a view width that is still zero can itself produce a non-finite number. Treating a second pick of the same entry as a dismissal is worse: today an equal index does nothing, and a finger resting on one entry would then make the highlight flicker. A distinct method leaves existing calls with their present results and lets the host decide when to dismiss.

Suppose index 2 is selected. Today another pick that resolves to 2 changes nothing, and one that resolves to 3 stores 3; no pick yields null. With the new method, clearing from 2 stores null and invalidates once, and clearing again returns early without a repaint, matching how the picking code skips redundant work. Picking index 2 afterwards still works, because 2 differs from null, so it is stored and the chart repaints. An index left past the end after Entries shrinks is dropped by clearing as well.

The field's comment has to change, since its claim about never resetting becomes false. A test should pin down one invalidation for a clear with a selection, none for a clear without one, and a repaint when the same entry is picked again after clearing. The sheet still has to call the method wherever dismissal makes sense there; nothing clears on its own.

@@ -21,7 +21,7 @@
     public class LineChart : Chart
     {
         /// <summary>
-        /// Null means nothing is chosen; this class never resets it to null. It can point past the
+        /// Null means nothing is chosen, at first or after ClearValueLabel. It can point past the
         /// end after Entries shrinks, which DrawSelection checks.
         /// </summary>
         private int? _selectedIndex;
@@ -57,6 +57,22 @@
                 _selectedIndex = index;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen entry, so the chart shows no guide line or value label until
+        /// DrawClosestValueLabel picks an entry again.
+        /// </summary>
+        public void ClearValueLabel()
+        {
+            // Clearing when nothing is chosen does not repaint.
+            if (!_selectedIndex.HasValue)
+            {
+                return;
+            }
+
+            _selectedIndex = null;
+            Invalidate();
         }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
